Producing an item in a factory works out whether the job needs a disposable slot in two separate spots: once when checking capacity and again when using the slot up. If the two ever drift apart, a player could lose a slot wrongly or get one free. Make that decision once, and keep the slot limit calculation out of the main flow. Results must not change.

Execute takes the number of running jobs in producing, builds maxSlot from SlotCount plus the IncreaseSlot effect when UpgradeInfo is present, and then compares the two. The same comparison, producing >= maxSlot, appears again after the material check, where it decides whether DisposableSlotCount goes down. Both conditions ask one question: does this job have to run on a disposable slot? Only a comment at the first spot, saying the slot is used up later, ties the two together, so someone changing the capacity rule there could easily miss the second. The request would then be admitted under one rule and charged under another.

I want to name that answer once, as needsDisposableSlot, and have both spots read it. The capacity check then becomes a single condition: refuse when a disposable slot is needed and DisposableSlotCount is zero or less. The limit itself moves into a small private GetMaxSlot helper, because the upgrade adjustment is only a detail of that one comparison and currently leaves a mutable local sitting in the middle of Execute. The helper keeps the check on UpgradeInfo, so a factory without upgrade information still gets plain SlotCount.

The tempting shortcut is to merge the two spots completely and take the disposable slot right where capacity is checked. I reject that because the CheckMaterials step can still make Execute return NotEnoughItem afterwards, and the player would lose a slot for a job that never started. The decision can be made early, but the decrement has to stay after the material check. Storing the answer is safe: producing and maxSlot are plain int locals, so the calls between the two spots cannot alter them, and the second comparison can only repeat the first.

Take a factory with SlotCount 2, no UpgradeInfo, 2 running jobs and 1 disposable slot. Today 2 >= 2 holds, the inner check passes, and once materials are confirmed the same comparison holds again and the count drops to 0. With the new lines needsDisposableSlot is true, the refusal does not fire because the count is 1, and the later step again leaves 0. If UpgradeInfo gives an effect of 1, the limit is 3 both before and after, 2 >= 3 is false, and the disposable slot stays at 1.

Tests should pin the boundary and the ordering. With every permanent slot busy and no disposable slot, the result is NotEnoughSlotCapacity; with one disposable slot and enough materials, the count falls by exactly one; with one disposable slot and too few materials, the result is NotEnoughItem and the count is untouched. A case with free permanent slots should show that disposable slots are left alone, and one with an upgrade should show that the raised limit counts. All of these should pass on the present code too, since this is purely a restructuring. The constructor, the public properties and the returned result types keep their shape, so callers have nothing to adapt.

@@ -49,22 +49,15 @@
             int limited;
             int completedCount = factory.GetCompletedCount(user, out limited);
             int producing = factory.Producing.Count - completedCount;
-            int maxSlot = factory.SlotCount;
-            if (factory.UpgradeInfo != null)
-            {
-                maxSlot += factory.UpgradeInfo.GetUpgradeEffect(FacilityUpgradeType.IncreaseSlot);
-            }
 
             // A full set of permanent slots is allowed only while a disposable slot remains. That
             // slot is used up later, after the material check, so a failed request keeps it. For
             // example, 2 slots with 2 jobs running and 1 disposable slot passes and ends with 0
             // disposable slots.
-            if (producing >= maxSlot)
+            bool needsDisposableSlot = producing >= GetMaxSlot(factory);
+            if (needsDisposableSlot && factory.DisposableSlotCount <= 0)
             {
-                if (factory.DisposableSlotCount <= 0)
-                {
-                    return ResultType.NotEnoughSlotCapacity;
-                }
+                return ResultType.NotEnoughSlotCapacity;
             }
 
             ItemData dataItem;
@@ -90,7 +83,7 @@
                 return ResultType.NotEnoughItem;
             }
 
-            if (producing >= maxSlot)
+            if (needsDisposableSlot)
             {
                 factory.DisposableSlotCount--;
             }
@@ -110,6 +103,21 @@
         public override ResponseBase ExecuteLocal()
         {
             return Execute();
+        }
+
+        /// <summary>
+        /// Returns how many jobs the factory can run without a disposable slot: its SlotCount plus
+        /// any IncreaseSlot upgrade effect.
+        /// </summary>
+        int GetMaxSlot(FacilityModel factory)
+        {
+            int maxSlot = factory.SlotCount;
+            if (factory.UpgradeInfo != null)
+            {
+                maxSlot += factory.UpgradeInfo.GetUpgradeEffect(FacilityUpgradeType.IncreaseSlot);
+            }
+
+            return maxSlot;
         }
 
         /// <summary>
